The rule "scroll to the right end only if the user hasn't scrolled away" is written twice in the log control: once for new log entries and once for resizes. The resize copy also re-sets the flag it has just tested, which makes it look like the flag might change there when it cannot. Both paths should use a single statement of the rule, with the same behaviour as today.

The control keeps one flag, `_scrollAtEnd`. It starts true, and `List_ScrollChanged` recomputes it on every horizontal change. The flag is then used in two places with the same line. In `ViewModel_AutoScroll` it appears as `if (_scrollAtEnd) { Scroller?.ScrollToRightEnd(); }`. In `List_SizeChanged` the same check and scroll are followed by `_scrollAtEnd = true;`. That assignment sits inside a branch that only runs when `_scrollAtEnd` is already true, so it changes nothing.

The trailing comment "if it is already at the end" describes the condition, not the assignment. That makes the line confusing: a reader could think the resize path is meant to re-pin the list, when it cannot. The two copies could also drift apart. If someone later adds a tolerance or another condition to one of them, the other would silently keep the old rule.

I want a single private method that states the pinned-scroll rule once, and both handlers call it. I am not folding the `List == null || !List.IsLoaded` check into it. That guard belongs only to the view-model event, and `List_SizeChanged` never had it. Moving it into the shared method would change when a resize scrolls.

I am also leaving the unconditional `Scroller?.ScrollToRightEnd()` in the DataContext handler alone. That call deliberately ignores the flag, because a new view model should start at the end. I am not touching the at-end calculation in `List_ScrollChanged` either, since it has only one use. I will add a doc comment on the field, because it now sits next to the helper and its meaning (the result of the last horizontal scroll, within one unit) is what the helper relies on.

Behaviour stays the same in both branches. Suppose the user scrolled so that offset 400 plus viewport 200 reaches extent 601. Then `_scrollAtEnd` is true. A resize today scrolls right and writes true again. Afterwards it scrolls right and leaves the flag at true, which is the same state.

Now suppose the user scrolled back to offset 100 with the same viewport and extent. Then 300 is less than 600, so the flag is false. Both versions of the resize handler and the AutoScroll handler do nothing. The only real question is whether `ScrollToRightEnd` could change the flag synchronously before the old assignment ran. WPF probably defers the scroll to the next layout pass, so the later `ScrollChanged` recomputes the flag in both versions and the dropped assignment has no effect.

A test should pin two things. First, after scrolling away horizontally, neither a log event nor a resize moves the offset. Second, while at the end, both events keep the view at the end. It should also check that an AutoScroll event arriving before the list is loaded still does nothing.

@@ -51,9 +51,23 @@
             // Events that arrive before the list is loaded are ignored.
             if (List == null || !List.IsLoaded) { return; }
 
+            ScrollToRightEndIfPinned();
+        }
+        //------------------------------------------------------------
+        /// <summary>
+        /// True while the last horizontal scroll left the view at its right end (within one unit).
+        /// Starts true so the list follows new entries until the user scrolls away.
+        /// </summary>
+        bool _scrollAtEnd = true;
+
+        /// <summary>
+        /// Keeps the view pinned to the right end: scrolls there only if the user has not scrolled
+        /// away from it. Shared by the AutoScroll handler and the size-change handler.
+        /// </summary>
+        private void ScrollToRightEndIfPinned()
+        {
             if (_scrollAtEnd) { Scroller?.ScrollToRightEnd(); }
         }
-        bool _scrollAtEnd = true;
 
         private void List_ScrollChanged(Object sender, ScrollChangedEventArgs e)
         {
@@ -68,7 +82,8 @@
         //------------------------------------------------------------
         private void List_SizeChanged(Object sender, SizeChangedEventArgs e)
         {
-            if (_scrollAtEnd) { Scroller?.ScrollToRightEnd(); _scrollAtEnd = true; } // if it is already at the end
+            // Follows a resize only when the view was already at the end.
+            ScrollToRightEndIfPinned();
         }
         //------------------------------------------------------------
     }
